The audit log query tests check that a query's results reach the connection that joined its hub group, but nothing checks that they stay there. If the server sent every batch to all connected clients, the tests would still pass, because each query runs with only its own connection listening. A user with two log views open would then see foreign entries mixed into both. Please cover this: a query waiting in its own group must receive nothing from another query that runs meanwhile, including when both use the same filter. Existing checks stay as they are.

QueryAsync takes a request, gives it a fresh QueryId, opens a hub connection, registers three handlers and calls JoinQuery with that id before it posts. Its comment explains the order: joining first means that no batch sent right after the POST is missed. That covers delivery to the right group. It says nothing about delivery to a wrong one, and the helper offers no moment at which a second listener could notice.

The cause is that each call of the helper handles one query on one connection from join to completion. Suppose the server ignored the group and sent to all clients. A query for process GRP1 with one matching row would collect that one row, exactly as it does with a correct server. The two servers give the same list, so an assertion on that list cannot tell them apart. A stray batch becomes visible only when a connection that has joined one group is listening while another query runs.

The handlers already suit this purpose. The one for ReceiveResults appends whatever batch arrives, and it has no query id to filter by. The one for QueryComplete passes on the first id it sees. So a misdirected message is not swallowed: it ends up in the results or in the completion. What is missing is a way to do something between the join and the POST. I give QueryAsync an optional callback, whileJoined, which is awaited at that point. It defaults to null, so a call with only a request goes straight from the join to the POST as it does now.

The obvious alternative is to start two calls together with Task.WhenAll. That leaves the timing to chance: one query could finish before the other has joined, and the test would pass without proving anything. Another is a bystander connection that listens for a while and asserts silence, but that needs a delay of some chosen length, and a late message would slip past it. With the callback, the waiting query afterwards runs its own query on the same connection. Messages to one connection should arrive in the order they are sent, so anything stray from the inner query comes in ahead of the waiting query's own completion, and no sleep is needed.

For the first case I write one row for GRP1 and one for GRP2, both for tenant 1. The GRP1 query joins, the GRP2 query runs to its end inside the callback, and then the GRP1 query posts. With correct routing the waiting list holds only "For the waiting query". If batches go to everyone, it also holds "For the query in between", and Assert.Single fails. If only the completion message strays, complete carries the inner query's id. The final wait probably compares that id with request.QueryId, which I still want to confirm, since it decides whether this variant fails clearly.

The second case uses the same filter in both queries. Here a stray row cannot be recognised by its process or text, only by its count. Two rows are written for GRP3, "First entry" and then "Second entry", and each query must return them once, newest first. A server that sends to all clients would give the waiting query four entries instead of two. I compare the whole sequence and not just the length, so an error in order shows as well.

Some edge cases need care. A failure in the inner query throws out of the callback and fails the test, which is right. The QueryError handler faults complete whatever id comes with it, so a stray error is also noticed. The inner connection is closed by the time the outer query posts, so the test proves isolation in one direction only: from the query that runs to the one that waits. Since both go through the same helper and the same endpoint, that is enough for me.

Rows persist in the shared database, so the three process ids must not be used by other tests of the collection; that is probably so, but worth a search. Beyond that, only comments need to follow. The opening comment should say that batches go to no other group, the helper's summary should explain the callback, and the remark at the results handler should say why it does not filter. Nothing in the service itself changes.

@@ -1,5 +1,6 @@
 // Audit log query: AUDITLOG rows, written as the log committer (088 LogQueueReceive) writes them, come back
-// through POST api/auditlog/query as result batches to the hub group of the query, and through GET instance/{id}.
+// through POST api/auditlog/query as result batches to the hub group of the query and to no other group, and
+// through GET instance/{id}.
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -55,6 +56,40 @@
         }
 
         [Fact]
+        public async Task AWaitingQueryReceivesNothingOfAnotherQuery()
+        {
+            Commit(1, "GRP1", 31, "For the waiting query");
+            Commit(1, "GRP2", 32, "For the query in between");
+
+            // The GRP1 query has joined its group while the GRP2 query runs from start to end on a
+            // connection of its own. A batch sent to every client would put the GRP2 row into both.
+            List<AuditLogDto> between = null;
+            List<AuditLogDto> waiting = await QueryAsync(
+                new AuditLogQueryRequest { ProcessId = "GRP1" },
+                async () => between = await QueryAsync(new AuditLogQueryRequest { ProcessId = "GRP2" }));
+
+            Assert.Equal("For the query in between", Assert.Single(between).ErrorReason);
+            Assert.Equal("For the waiting query", Assert.Single(waiting).ErrorReason);
+        }
+
+        [Fact]
+        public async Task QueriesWithTheSameFilterEachReceiveTheEntriesOnce()
+        {
+            Commit(1, "GRP3", 33, "First entry");
+            Commit(1, "GRP3", 33, "Second entry");
+
+            // Both queries match the same rows, so a stray batch shows only as repeated entries.
+            List<AuditLogDto> between = null;
+            List<AuditLogDto> waiting = await QueryAsync(
+                new AuditLogQueryRequest { ProcessId = "GRP3" },
+                async () => between = await QueryAsync(new AuditLogQueryRequest { ProcessId = "GRP3" }));
+
+            var expected = new[] { "Second entry", "First entry" };
+            Assert.Equal(expected, between.Select(e => e.ErrorReason));
+            Assert.Equal(expected, waiting.Select(e => e.ErrorReason));
+        }
+
+        [Fact]
         public async Task InstanceEntriesNeedTheirProcess()
         {
             Commit(1, "INST1", 21, "Transform T1 started");
@@ -76,8 +111,10 @@
         /// <summary>
         /// Joins the query's hub group before posting, so no batch sent right after the POST is
         /// missed. Results arrive only over the hub; the HTTP response carries just the QueryId.
+        /// <paramref name="whileJoined"/> runs between the join and the POST, when the connection
+        /// listens but its own query has not started.
         /// </summary>
-        private async Task<List<AuditLogDto>> QueryAsync(AuditLogQueryRequest request)
+        private async Task<List<AuditLogDto>> QueryAsync(AuditLogQueryRequest request, Func<Task> whileJoined = null)
         {
             request.QueryId = Guid.NewGuid();
             var results = new List<AuditLogDto>();
@@ -86,13 +123,17 @@
             var complete = new TaskCompletionSource<Guid>(TaskCreationOptions.RunContinuationsAsynchronously);
             await using HubConnection connection = await _fixture.ConnectAsync("hubs/auditLog");
             // Results may arrive in several batches, and each batch is appended in the order
-            // received.
+            // received. Nothing is filtered here, so a batch of another query shows in the results.
             connection.On<AuditLogDto[]>("ReceiveResults", batch => results.AddRange(batch));
             connection.On<Guid>("QueryComplete", id => complete.TrySetResult(id));
             // An error faults the task, so the test fails with the server's message instead of
             // waiting out the timeout.
             connection.On<Guid, string>("QueryError", (id, error) => complete.TrySetException(new Exception(error)));
             await connection.InvokeAsync("JoinQuery", request.QueryId.ToString());
+            if (whileJoined != null)
+            {
+                await whileJoined();
+            }
 
             HttpResponseMessage response = await _fixture.Server.CreateClient().PostAsJsonAsync("api/auditlog/query", request);
             Assert.Equal(request.QueryId, (await response.Content.ReadFromJsonAsync<AuditLogQueryResponse>()).QueryId);
